Swiping between pages of the help panel gives no feedback. Nothing moves while the finger drags, then the page is swapped in a single frame mid-drag, and dragging back does not undo it.

Make the page follow the finger with the adjacent page coming in beside it. Decide on release: past the current distance the turn completes with a short slide, otherwise the page slides back. Past the first or last page it should give a little and return. The previous/next turns should slide the same way. Jumping to a page by index and opening the panel stay immediate.

The swipe handling today is a threshold and nothing else. TouchImageIng measures how far the pointer is from m_TouchInitPos and, the first time the horizontal distance exceeds ChangePageMoveDistance, calls SwitchPage and sets m_IsChangePage so that the rest of the press does nothing. Below 40 pixels the player sees no reaction at all, and above it the page is replaced between two frames. Because the decision falls in the middle of the drag, there is also no way to change one's mind.

The stepping overload of SwitchPage has the same abruptness: it deactivates the old page object, moves the index, clamps it and activates the new one. Apart from the counter and the buttons, nothing tells the player which direction they went. Update, where an animation would naturally live, only holds an early return on m_OnlyFirstPage and does no work, so there is a free place for one.

I want one piece of state to describe the whole motion: the horizontal offset of the current page from its rest position. Everything else follows from it and the current index. A positive offset means the page has moved right and uncovers the page before it; a negative one uncovers the page after it. The neighbour sits exactly one canvas width away on that side. At zero, only the current page is active and it is at rest. With this I need no separate record of which page is leaving and which is arriving.

The turn itself then becomes a change of reference. When the index goes up by one, the page that was the neighbour becomes the current page, and its offset is the old offset plus one width. The page that was current is now the neighbour on the left and lands on the same spot it already occupied. Nothing jumps at the moment of release, and Update only has to bring the offset to zero. A button press is the same case starting from an offset of zero.

I considered keeping the turn at the threshold and only adding a slide after it. That is smaller, but the drag would still be dead for the first 40 pixels and still could not be taken back, which is the more annoying half of the problem. Deciding in TouchImageUp also makes m_IsChangePage pointless, since a press ends once and can therefore turn at most one page, so that flag goes away.

Take three pages, the panel on the first, a screen 1000 pixels wide and a canvas 1280 units wide. The pointer goes down at x=500 and moves to x=450, a distance of -50. Today that calls SwitchPage(true) immediately and the counter reads 2/3 while the finger is still down. In the new code the offset is -50 / 1000 * 1280 = -64, so the first page sits 64 units to the left and the second is at 1216. On release the index becomes 1, the offset becomes 1216, the first page stays at -64, and the counter changes to 2/3 as the slide begins.

If the same drag comes back to x=480 before release, the present code has already turned the page and stays there. In the new code the distance at release is -20, which does not exceed 40, so SwitchPage is not called, the counter stays at 1/3, and the page slides home from -25.6. A distance of exactly 40 does not turn the page today and will not afterwards, because the comparison remains strictly greater.

At the ends there is no neighbour to uncover. Following the finger fully would drag the page away from an empty background, so on that side the page follows only 0.3 of the travel. A drag of 100 pixels to the right on the first page gives 38.4 units instead of 128. On release SwitchPage(false) still runs, the clamp leaves the index at 0, and since the index did not change no width is added, so the page just returns.

Repeated button presses need a bound. If the offset is 400 and the player presses previous, it becomes 400 - 1280 = -880 and the neighbour is still drawn at 400, so the reversal is continuous. Pressing next at the same moment would give 1680, which puts the new page more than one width to the right and leaves the left part of the panel blank for a while. Clamping the offset to one width on either side makes that second turn start from a full width instead; the page in motion snaps to its rest place, which I accept for very fast presses.

Positions have to be remembered before anything moves, so Awake records each page's anchoredPosition. I prefer that to localPosition because a stretched page's localPosition depends on the size of its parent, which may not be settled that early or may change with the resolution. This assumes every page object has a RectTransform and that no layout group on the parent drives its position. Both are probably true for a UI panel, but they have to be checked in the prefab. Until Awake has run the list is empty, so placing a page checks for that and only the active states are set.

The slide distance comes from the root canvas rather than from the page itself, because a page may be narrower than the screen and would then vanish before leaving it. Pointer travel is converted by the share of Screen.width it covers, so the page keeps up with the finger at any resolution. If no canvas is found the width is zero, the clamp forces the offset to zero, and turns are immediate as they are now. The slide uses unscaled time so that a paused game does not leave a page halfway.

The early return in Update cannot stay. Opening in first-page-only mode resets the offset, and TouchImageDown refuses presses in that mode, so normally there is nothing to animate. But SwitchPage has no such check, and if something called it in that mode the page would be left a full width off screen. PlayerUIManager does open the panel with OnOpenInfoPage(true), so this mode is in real use.

Interrupted motion needs a clean start. The panel can be closed halfway through a drag or slide, so OnOpenInfoPage drops the press and puts every page back at rest before showing the first. A press during a slide finishes that slide at once, so the drag always starts from zero. The index overload of SwitchPage does the same and stays immediate: it may jump over several pages, and the panel uses it when opening, where a slide would be odd. Two descriptions also become false and need rewording: the claim that only one page object is ever active, and the index overload's remark about how the other overload sets active states.

One consequence to keep in mind is that a neighbouring page is now activated as soon as a drag uncovers it, even if the turn is then abandoned, so any OnEnable work on a page can run more often. Tests should pin the release decision at 40 and 41 pixels in both directions, a drag that returns before release, the ends of the list, and a close during a slide followed by a reopen. In each case, once the slide is over, exactly one page must be active, at its recorded position, with counter and buttons agreeing.

@@ -1,5 +1,6 @@
 /*
- * Runs a paged help panel where only one page object is active at a time, changed by buttons, by
+ * Runs a paged help panel where one page object is active at rest and its neighbour joins it while
+ * the page is dragged or slides into place. The page is changed by buttons, by
  * index or by a horizontal swipe, with a "current/total" counter and previous/next buttons kept in
  * step. Start localizes the tab labels and builds, once, a list of fish odds entries and a map
  * from fish name to a two-digit image id, both read from the FishInfoOdds table. GetOddsFishImg
@@ -76,21 +77,46 @@
       
 
         /// <summary>
-        /// Swipe state: the pointer position at press, whether a press is in progress, and whether
-        /// this press has already turned a page, so one drag turns at most one page.
+        /// Swipe state: the pointer position at press and whether a press is in progress. The page
+        /// is turned when the press ends, so one drag turns at most one page.
         /// </summary>
         Vector3 m_TouchInitPos = Vector2.zero;
         bool m_IsTouching = false;
-        bool m_IsChangePage = false;
-
-        /// <summary>
-        /// Horizontal pointer travel, in screen pixels, that a drag must exceed before it turns a
-        /// page.
+
+        /// <summary>
+        /// Where each page sits when it is not sliding, in the order of Page_ObjList.
+        /// </summary>
+        List<Vector2> m_PageRestPosList = new List<Vector2>();
+
+        /// <summary>
+        /// Horizontal distance of the current page from its rest position, in canvas units.
+        /// </summary>
+        float m_SlideOffset = 0f;
+
+        /// <summary>
+        /// Horizontal pointer travel, in screen pixels, that a drag must exceed at release to turn
+        /// a page.
         /// </summary>
         private const float ChangePageMoveDistance = 40f;
+
+        /// <summary>
+        /// Seconds a page needs to slide across the full canvas width.
+        /// </summary>
+        private const float PageSlideTime = 0.2f;
+
+        /// <summary>
+        /// Share of the drag that the page follows when there is no page on that side.
+        /// </summary>
+        private const float EdgeDragRatio = 0.3f;
         #endregion
         void Awake()
         {
+            // Remembers where every page sits before any slide moves it.
+            for (int i = 0; i < Page_ObjList.Count; i++)
+            {
+                m_PageRestPosList.Add(Page_ObjList[i].GetComponent<RectTransform>().anchoredPosition);
+            }
+
             // Shows only the page at m_CurrentPageIndex (0 here) and hides both navigation buttons
             // until a page switch sets them; the icon is visible when the panel is set not to show
             // next time.
@@ -119,9 +145,12 @@
         // Update is called once per frame
         void Update()
         {
-            if (m_OnlyFirstPage == true)
-            { 
-                return;
+            // Once the pointer is up, a page that is out of place slides to its rest position.
+            // Unscaled time keeps it moving while the game is paused.
+            if (m_IsTouching == false && m_SlideOffset != 0f)
+            {
+                float maxStep = GetSlideWidth() / PageSlideTime * Time.unscaledDeltaTime;
+                ApplySlideOffset(Mathf.MoveTowards(m_SlideOffset, 0f, maxStep));
             }
         }
 
@@ -201,30 +230,88 @@
             }
             m_IsTouching = true;
             m_TouchInitPos = Input.mousePosition;
+            // A slide still running is finished at once, so the drag starts from a page at rest.
+            ApplySlideOffset(0f);
         }
 
         public void TouchImageIng()
         {
-            // A drag to the left of the start point (negative x) moves to the next page and a drag
+            // The page follows the pointer: a drag across half the screen moves it by half the
+            // canvas width. Where there is no page to uncover it follows only in part.
+            if (m_IsTouching == true)
+            {
+                float moveX = Input.mousePosition.x - m_TouchInitPos.x;
+                float offset = moveX / Screen.width * GetSlideWidth();
+                bool hasPage = moveX > 0 ? m_CurrentPageIndex > 0 : m_CurrentPageIndex < Page_ObjList.Count - 1;
+                ApplySlideOffset(hasPage ? offset : offset * EdgeDragRatio);
+            }
+        }
+
+        public void TouchImageUp()
+        {
+            // A release to the left of the start point (negative x) moves to the next page and one
             // to the right moves back; e.g. going from x=500 to x=450 gives -50, which is past 40,
-            // so SwitchPage(true) runs. The flag then blocks further turns until TouchImageUp.
-            if (m_IsTouching == true && m_IsChangePage == false)
-            {
-                Vector3 mDistance = Input.mousePosition - m_TouchInitPos;
-                if (Mathf.Abs(mDistance.x) > ChangePageMoveDistance)
+            // so SwitchPage(true) runs. After a shorter drag Update slides the page back.
+            if (m_IsTouching == true)
+            {
+                m_IsTouching = false;
+                float moveX = Input.mousePosition.x - m_TouchInitPos.x;
+                if (Mathf.Abs(moveX) > ChangePageMoveDistance)
                 {
-                    SwitchPage(mDistance.x < 0);
-                    m_IsChangePage = true;
+                    SwitchPage(moveX < 0);
                 }
             }
         }
 
-        public void TouchImageUp()
-        {
-            if (m_IsTouching == true)
-            {
-                m_IsTouching = false;
-                m_IsChangePage = false;
+        /// <summary>
+        /// Width of the root canvas, which is how far apart two neighbouring pages slide; 0 when
+        /// there is no canvas, which turns sliding off.
+        /// </summary>
+        float GetSlideWidth()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return 0f;
+            return canvas.rootCanvas.GetComponent<RectTransform>().rect.width;
+        }
+
+        /// <summary>
+        /// Puts the current page at the given offset, at most one slide width to either side, and
+        /// its neighbour on the uncovered side; all other pages are hidden at their rest position.
+        /// </summary>
+        void ApplySlideOffset(float offset)
+        {
+            float slideWidth = GetSlideWidth();
+            m_SlideOffset = Mathf.Clamp(offset, -slideWidth, slideWidth);
+
+            // Moving right uncovers the page before the current one, moving left the one after it.
+            int neighbourIndex = m_CurrentPageIndex;
+            float neighbourOffset = 0f;
+            if (m_SlideOffset > 0f)
+            {
+                neighbourIndex = m_CurrentPageIndex - 1;
+                neighbourOffset = m_SlideOffset - slideWidth;
+            }
+            else if (m_SlideOffset < 0f)
+            {
+                neighbourIndex = m_CurrentPageIndex + 1;
+                neighbourOffset = m_SlideOffset + slideWidth;
+            }
+
+            for (int i = 0; i < Page_ObjList.Count; i++)
+            {
+                float pageOffset = 0f;
+                if (i == m_CurrentPageIndex)
+                    pageOffset = m_SlideOffset;
+                else if (i == neighbourIndex)
+                    pageOffset = neighbourOffset;
+
+                // The rest positions are unknown until Awake has run.
+                if (i < m_PageRestPosList.Count)
+                {
+                    Page_ObjList[i].GetComponent<RectTransform>().anchoredPosition = m_PageRestPosList[i] + new Vector2(pageOffset, 0f);
+                }
+                Page_ObjList[i].SetActive(i == m_CurrentPageIndex || i == neighbourIndex);
             }
         }
         
@@ -244,10 +331,9 @@
             this.gameObject.SetActive(true);
             GrayImg.SetActive(true);
             m_CurrentPageIndex = 0;
-            for (int i = 0; i < Page_ObjList.Count; i++)
-            {
-                Page_ObjList[i].SetActive(i == m_CurrentPageIndex);
-            }
+            // Drops a drag or slide that was cut off when the panel was closed.
+            m_IsTouching = false;
+            ApplySlideOffset(0f);
             DonotDisplayObject.SetActive(OnlyFirstPage);
             if (OnlyFirstPage == false)
             {
@@ -289,10 +375,17 @@
             // Steps one page and clamps the index to the list bounds, so at either end the same
             // page is shown again; e.g. with 3 pages at index 2, next clamps back to 2. The
             // counter is 1-based, and the buttons hide at the first and last page.
-            Page_ObjList[m_CurrentPageIndex].SetActive(false);
+            int oldPageIndex = m_CurrentPageIndex;
             m_CurrentPageIndex = NextPage == true ? m_CurrentPageIndex + 1 : m_CurrentPageIndex - 1;
             m_CurrentPageIndex = Mathf.Clamp(m_CurrentPageIndex, 0, Page_ObjList.Count-1);
-            Page_ObjList[m_CurrentPageIndex].SetActive(true);
+            // The new page starts one width away from the old one, which stays where it is, and
+            // Update then slides both.
+            float turnOffset = 0f;
+            if (m_CurrentPageIndex != oldPageIndex)
+            {
+                turnOffset = NextPage == true ? GetSlideWidth() : -GetSlideWidth();
+            }
+            ApplySlideOffset(m_SlideOffset + turnOffset);
             if (PageCount != null)
             {
                 PageCount.text = (m_CurrentPageIndex + 1) + "/" + Page_ObjList.Count;
@@ -304,14 +397,10 @@
         public void SwitchPage( int NextPageIndex)
         {
             // Jumps to any index, clamped into range (e.g. 9 with 3 pages becomes 2), and unlike
-            // the bool overload it sets the active state of every page, not only the old and new
-            // ones.
+            // the bool overload it shows the page at once, ending any slide still running.
             m_CurrentPageIndex = NextPageIndex;
             m_CurrentPageIndex = Mathf.Clamp(m_CurrentPageIndex, 0, Page_ObjList.Count - 1);
-            for (int i = 0; i < Page_ObjList.Count; i++)
-            {
-                Page_ObjList[i].SetActive(i == m_CurrentPageIndex);
-            }
+            ApplySlideOffset(0f);
             if (PageCount != null)
             {
                 PageCount.text = (m_CurrentPageIndex + 1) + "/" + Page_ObjList.Count;
